The dashboard's checklist task and section queries only return everything: every relevant task of the requested checklists and every relevant section, finished or not. A view that shows just the remaining work has to load all of it and repeat the completed and overdue rules itself, which invites disagreement with the counts. Let callers ask either query for only the open work or only the overdue work. A section's counts must still describe the whole section, and a checklist with nothing left to show is simply absent. Existing calls must keep returning what they return today.

I start with what the two queries offer now. GetChecklistTasksByChecklistIdAsync takes the context, the checklist ids and a cancellation token, passes the tasks through WhereRelevant, and keeps those whose section belongs to a requested checklist. GetChecklistSectionSummariesAsync takes now as well and returns every section that is not marked not relevant, with three counts. Neither has any way to say that only unfinished or late work is of interest, so the database always hands over the full set.

The awkward part is that the knowledge needed to narrow the result is already here. The section query builds completedTasks and overdueTasks from RevisionChecklistTaskQueryRules and then uses them only for counting. A caller that wants the late tasks from the task query has to look at DueDate, CompletedAt and the approval fields on each row and work out the state again. That is a second copy of a rule, and it can drift away from the numbers shown beside it.

I want one notion of scope with three values, All, Open and Overdue, that both queries understand. An enum says this better than two booleans, because a pair such as open-only and overdue-only allows a combination whose meaning nobody has settled. It also reads clearly at the call site. It belongs next to the queries, since it describes nothing except how their results are narrowed.

The existing calls matter more than the new ones. The home dashboard and the project leader's revision list use both queries, and the project leader dashboard uses the task query, all with positional arguments and the token last. I keep both present signatures exactly as they are and put the scope on an overload of each, with the token still at the end. The short forms pass All. Optional parameters after the token would also compile, but they read badly, and the task query would need an optional now that is only sometimes required.

The short task overload has no now to give. It passes DateTime.MinValue, which looks odd, so a comment says why it is harmless: the All arm hands back relevantTasks untouched and never reads the time. The query that runs for today's callers is therefore built from the same WhereRelevant call, the same checklist filter and the same projection. I prefer that to inventing a current time inside the method, because the file asks callers to use one now throughout.

For Overdue in the task query I call WhereOverdue on the relevant tasks, just as the section query already does. For Open there is only WhereCompleted, and I do not want to write its negation by hand. Checking that CompletedAt is null would be tempting, but the rows also carry project leader and quality assurer approval flags, so completion probably involves more than that one column. Open therefore means a relevant task with no match by Id among the completed ones, whatever the rule says completed is.

That correlated Any should translate to a NOT EXISTS subquery. The section query already uses captured queryables inside its projection with Count, so this is the same technique in a filter instead of a select. Loading everything and removing completed tasks in memory would defeat the purpose, and it would need the rule restated for RevisionChecklistTaskRow, which is the duplication I want to avoid.

For sections, Open keeps those where the relevant count is greater than the completed count, and Overdue keeps those with at least one overdue task. The comparison is sound because completedTasks is built on relevantTasks, so it can never count a task that the total misses. A section with no tasks has 0 and 0, fails the strict comparison and disappears from the open view, which is right because nothing in it remains to be done. Under All it still appears with zeros.

The counts themselves must not be narrowed. If TotalTasks counted only open tasks, a progress figure built from TotalTasks and CompletedTasks would make no sense, and CompletedTasks would always be zero. So the scope chooses which sections come back, while the three counts keep using the same queryables as now. I state this in the comment above the section query, since a reader could reasonably expect the opposite.

Take checklist 7 at 10 March. Section 1 has a completed task and an unfinished one due 1 March, section 2 has an unfinished one due 30 March, and section 3 has a single completed task. Assuming the rules classify them in the obvious way, the present section query returns all three with total, completed and overdue of 2, 1, 1, then 1, 0, 0, then 1, 1, 0. The present task query returns all four tasks under key 7.

With the open scope, the sections become 1 and 2, still with 2, 1, 1 and 1, 0, 0, and key 7 holds the two unfinished tasks. With the overdue scope only section 1 comes back, again with 2, 1, 1, and key 7 holds the task due 1 March. If checklist 8 has only completed tasks, it has a key today but none under either narrow scope. Missing keys are already part of the contract, though they become more common, so the comment on the grouping should say so.

Two edges remain. An enum variable can hold an undefined number, and silently treating that as All would hide a mistake, so the switch throws ArgumentOutOfRangeException, which surfaces when the returned task is awaited. The other is relevance: the task query starts from WhereRelevant, while the section query tests IsNotRelevant on the task and the section separately. I leave that difference alone because existing results depend on it, but it still has to be checked that both agree on which tasks count.

Tests should run against a relational provider so that translation is exercised too. They should pin that the short overloads give the same result as All, that the open and overdue scopes choose the sections and tasks in the example, that counts stay whole for a section that survives narrowing, that an empty section shows up only under All, and that a fully completed checklist has no key under Open. A task that has a completion date but lacks a required approval is worth a case as well, with the expected answer taken from WhereCompleted.

@@ -4,6 +4,8 @@
  * checklist, and counts total, completed and overdue tasks per section. CreateRevisionRows looks
  * each approval up in the dictionary from GetChecklistSummaryByApprovalIdAsync, so that call comes
  * first. The checklist ids found in those summaries can then feed the task and section queries.
+ * Those two queries can also be narrowed to work that is still open or already overdue; give both
+ * the same scope so that the tasks and the sections match.
  * Pass the same now to every call so summary and overdue states agree.
  */
 using BririNia.Domain.Model;
@@ -13,6 +15,19 @@
 using BririNia.Application.Features.Dashboard;
 
 namespace BririNia.Persistence.Features.Dashboard;
+
+// Chooses which checklist work the task and section queries return.
+internal enum RevisionChecklistTaskScope
+{
+    // Every relevant task, and every relevant section even if it has no tasks.
+    All,
+
+    // Relevant tasks that are not completed, and the sections that have at least one of them.
+    Open,
+
+    // Relevant tasks that are overdue, and the sections that have at least one of them.
+    Overdue
+}
 
 internal static class RevisionRowQuery
 {
@@ -62,15 +77,44 @@
             .ToList();
     }
 
+    // Returns every relevant task. The time passed on is never read, because only the overdue
+    // scope depends on it.
+    public static Task<Dictionary<int, List<RevisionChecklistTaskRow>>> GetChecklistTasksByChecklistIdAsync(
+        CertContext dbContext,
+        IReadOnlyCollection<int> checklistIds,
+        CancellationToken cancellationToken)
+        => GetChecklistTasksByChecklistIdAsync(
+            dbContext,
+            DateTime.MinValue,
+            checklistIds,
+            RevisionChecklistTaskScope.All,
+            cancellationToken);
+
     public static async Task<Dictionary<int, List<RevisionChecklistTaskRow>>> GetChecklistTasksByChecklistIdAsync(
         CertContext dbContext,
-        IReadOnlyCollection<int> checklistIds,
-        CancellationToken cancellationToken)
-    {
-        // Tasks pass the WhereRelevant rule first and are then limited to the requested
-        // checklists; a null description becomes an empty string.
-        var taskRows = await RevisionChecklistTaskQueryRules.WhereRelevant(
-                dbContext.RevisionChecklistTasks.AsNoTracking())
+        DateTime now,
+        IReadOnlyCollection<int> checklistIds,
+        RevisionChecklistTaskScope taskScope,
+        CancellationToken cancellationToken)
+    {
+        // Tasks pass the WhereRelevant rule first, then the scope, and are then limited to the
+        // requested checklists; a null description becomes an empty string.
+        var relevantTasks = RevisionChecklistTaskQueryRules.WhereRelevant(
+            dbContext.RevisionChecklistTasks.AsNoTracking());
+        var completedTasks = RevisionChecklistTaskQueryRules.WhereCompleted(relevantTasks);
+
+        // Open is defined as "not matched by WhereCompleted", so the completion rule is not
+        // repeated here.
+        var scopedTasks = taskScope switch
+        {
+            RevisionChecklistTaskScope.All => relevantTasks,
+            RevisionChecklistTaskScope.Open => relevantTasks
+                .Where(task => !completedTasks.Any(completed => completed.Id == task.Id)),
+            RevisionChecklistTaskScope.Overdue => RevisionChecklistTaskQueryRules.WhereOverdue(relevantTasks, now),
+            _ => throw new ArgumentOutOfRangeException(nameof(taskScope), taskScope, null)
+        };
+
+        var taskRows = await scopedTasks
             .Where(task => checklistIds.Contains(task.Section.RevisionChecklistId))
             .Select(task => new RevisionChecklistTaskRow
             {
@@ -92,8 +136,8 @@
             .ToListAsync(cancellationToken);
 
         // Tasks are ordered in memory by section number, then by Order within a section. A
-        // checklist with no matching tasks gets no key, so callers must not expect every id to be
-        // present.
+        // checklist with no tasks in the scope gets no key, so callers must not expect every id to
+        // be present; under a narrow scope a fully completed checklist is missing too.
         return taskRows
             .GroupBy(task => task.RevisionChecklistId)
             .ToDictionary(
@@ -104,10 +148,24 @@
                     .ToList());
     }
 
+    // Returns every relevant section, whatever the state of its tasks.
+    public static Task<List<RevisionChecklistSectionRow>> GetChecklistSectionSummariesAsync(
+        CertContext dbContext,
+        DateTime now,
+        IReadOnlyCollection<int> checklistIds,
+        CancellationToken cancellationToken)
+        => GetChecklistSectionSummariesAsync(
+            dbContext,
+            now,
+            checklistIds,
+            RevisionChecklistTaskScope.All,
+            cancellationToken);
+
     public static async Task<List<RevisionChecklistSectionRow>> GetChecklistSectionSummariesAsync(
         CertContext dbContext,
         DateTime now,
         IReadOnlyCollection<int> checklistIds,
+        RevisionChecklistTaskScope taskScope,
         CancellationToken cancellationToken)
     {
         // Completed and overdue tasks are built on top of this filter, so both counts are subsets
@@ -116,10 +174,25 @@
         var completedTasks = RevisionChecklistTaskQueryRules.WhereCompleted(relevantTasks);
         var overdueTasks = RevisionChecklistTaskQueryRules.WhereOverdue(relevantTasks, now);
 
-        // Each count runs as a per-section subquery inside one query; a section with no tasks
-        // still appears with all counts zero, while sections marked not relevant are left out.
-        return await dbContext.RevisionChecklistSections.AsNoTracking()
-            .Where(section => !section.IsNotRelevant && checklistIds.Contains(section.RevisionChecklistId))
+        var relevantSections = dbContext.RevisionChecklistSections.AsNoTracking()
+            .Where(section => !section.IsNotRelevant && checklistIds.Contains(section.RevisionChecklistId));
+
+        // The scope only decides which sections are returned. Under All, a section with no tasks
+        // still appears with all counts zero; sections marked not relevant are always left out.
+        var scopedSections = taskScope switch
+        {
+            RevisionChecklistTaskScope.All => relevantSections,
+            RevisionChecklistTaskScope.Open => relevantSections
+                .Where(section => relevantTasks.Count(task => task.SectionId == section.Id)
+                    > completedTasks.Count(task => task.SectionId == section.Id)),
+            RevisionChecklistTaskScope.Overdue => relevantSections
+                .Where(section => overdueTasks.Any(task => task.SectionId == section.Id)),
+            _ => throw new ArgumentOutOfRangeException(nameof(taskScope), taskScope, null)
+        };
+
+        // Each count runs as a per-section subquery inside one query and covers the whole section
+        // under every scope, so progress figures stay correct in a narrowed result.
+        return await scopedSections
             .Select(section => new RevisionChecklistSectionRow {
                 RevisionChecklistId = section.RevisionChecklistId,
                 SectionNumber = section.SectionNumber,
